An account closed because it is too small can be recorded under two reasons: id 21, "Small Acct Size", and id 26, "Small Account Size". Nothing in the domain says these mean the same thing, so totals per reason are split, a filter on one id misses accounts stored under the other, and a list of choices shows the reason twice.

We need one place that knows the two belong together, so that code can group, compare and filter closed accounts correctly and offer the reason only once. Existing ids, names and enabled defaults must stay as they are, because saved accounts refer to them.

`SmallAcctSize` is declared with id 21 and the name "Small Acct Size", and `SmallAccountSize` with id 26 and the name "Small Account Size". The names differ only in an abbreviation, so I read them as one reason that was entered twice. The type treats them as unrelated: it is a record, its equality includes `Id` and `Name`, and both differ. `SmallAcctSize == SmallAccountSize` is therefore false, and nothing in these declarations tells a caller that it should be otherwise.

The obvious cleanup would be to delete one of the fields, but the comment on the ids rules that out: persisted references depend on the ids staying fixed, and the ids run from 1 to 26 with no gaps. Renaming id 21 would leave two entries with identical text. Setting `Enabled` to false on id 21 would change a value that probably reaches seeded rows. So both entries stay exactly as declared, and the missing piece is the knowledge that one stands for the other.

I keep that knowledge in one private dictionary, `PreferredByDuplicateId`, which maps the duplicate's id to the preferred reason. I choose `SmallAccountSize` as the preferred one because its name is spelled out in full. An extra constructor parameter on the record would be the alternative, but it would alter the constructor and the deconstruction for every reason in order to describe one pair. A new instance property is also less attractive, since a persistence mapper might pick up a property that returns another `CloseReason` as a relationship. Methods avoid that question.

Four operations cover the need. `ToPreferred` returns the reason to count under, `IsSameReasonAs` compares two reasons through it, `GetMatchingIds` gives every stored id to filter on, and `WithoutDuplicates` trims a list of choices. `GetMatchingIds` is separate because a database query probably cannot translate a call to `ToPreferred`, whereas a plain list of ids is easy to use in a contains filter.

Take two accounts, one stored with id 21 and one with id 26. Grouped by `Id` today, they form two groups of one account each. Grouped by `ToPreferred().Id`, they form a single group under 26 with two accounts. A filter built from `SmallAccountSize.Id` matches only 26 today, while `GetMatchingIds` returns 21 and 26 whichever of the two reasons it is called on. For `CorporateAcquisition`, `ToPreferred` returns the same instance and `GetMatchingIds` returns only 20.

`WithoutDuplicates` takes the caller's sequence instead of returning a fixed list, because the reasons on offer may come from storage with their own `Enabled` values. It drops a duplicate only when the preferred reason is in the same sequence. Given 20, 21 and 26, it returns 20 and 26 in that order. Given only 20 and 21, perhaps because 26 has been disabled and filtered out beforehand, it keeps both, so the small-size reason does not disappear from the choices altogether.

Disabled copies need some thought. A copy made with a `with` expression keeps its id but is no longer equal to the original record, so the lookups must work on `Id` and not on record equality. A disabled copy of `SmallAcctSize` then still resolves to `SmallAccountSize`. The result is the declared instance, whose `Enabled` is true, so the copy's disabled state does not carry over. That is acceptable when the result serves as a grouping key, and the comment on `ToPreferred` should say so.

Placement matters too. C# runs static field initializers in textual order, so a dictionary declared above the reasons would read `SmallAcctSize` while it is still null and fail during type initialization. It has to sit below `SmallAccountSize`, with a comment that says why. I also add explicit usings for the collection types and LINQ, so that the code does not depend on a project-wide setting. The accounts grid binds to `Dto.CloseReason.Name`, and since no name changes, a row stored under id 21 keeps its current text.

Tests should pin down that ids 21 and 26 keep their names and stay enabled by default, that both resolve to 26, and that each returns 21 and 26 as its matching ids. They should also cover an ordinary reason resolving to itself, a disabled copy of `SmallAcctSize` still matching `SmallAccountSize`, and `WithoutDuplicates` both with and without the preferred reason in its input.

@@ -1,22 +1,25 @@
 /*
  * Lists the reasons an account can be closed, each identified only by id and display name. The
  * base call fixes the code to DefaultCode and the owner to "SYS", so every instance has these
- * values, including any built outside this list.
+ * values, including any built outside this list. Where two entries mean the same reason, both stay
+ * in the list and one of them is the preferred entry for grouping, filtering and choosing.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LorvoVel.Domain.Entities.Base;
 
 namespace LorvoVel.Domain.Entities.Lookups;
 
 /// <summary>
 /// Enabled defaults to true. A disabled copy can be made with a with expression, and it keeps the
-/// same id and name.
+/// same id and name. Duplicate reasons are matched by id, so a disabled copy is matched as well.
 /// </summary>
 public record CloseReason(int Id, string Name, bool Enabled = true)
     : LookupEntityWithEnable(Id, Name, Enabled, DefaultCode, "SYS"), IAuditableEntity
 {
     /// <summary>
     /// Ids run from 1 to 26 with no gaps. Persisted references to a reason depend on these ids
-    /// staying fixed.
+    /// staying fixed, so an entry is kept even when it duplicates another one.
     /// </summary>
     public static readonly CloseReason SelfManaged = new(1, "Self Managed");
 
@@ -62,6 +65,9 @@
 
     public static readonly CloseReason CorporateAcquisition = new(20, "Corporate Acquisition");
 
+    /// <summary>
+    /// Duplicate of <see cref="SmallAccountSize"/>, which is the preferred entry.
+    /// </summary>
     public static readonly CloseReason SmallAcctSize = new(21, "Small Acct Size");
 
     public static readonly CloseReason CompetitorBankRelationship = new(22, "Competitor Bank Relationship");
@@ -73,4 +79,50 @@
     public static readonly CloseReason FoaResigned = new(25, "Foa Resigned");
 
     public static readonly CloseReason SmallAccountSize = new(26, "Small Account Size");
+
+    /// <summary>
+    /// Static initializers run in textual order, so this must stay below the reasons it refers to.
+    /// </summary>
+    private static readonly Dictionary<int, CloseReason> PreferredByDuplicateId = new()
+    {
+        [SmallAcctSize.Id] = SmallAccountSize
+    };
+
+    /// <summary>
+    /// Returns the declared preferred entry for a duplicate, whatever the Enabled value of this
+    /// instance, and this instance for any other reason.
+    /// </summary>
+    public CloseReason ToPreferred() =>
+        PreferredByDuplicateId.TryGetValue(Id, out var preferred) ? preferred : this;
+
+    public bool IsSameReasonAs(CloseReason other) => ToPreferred().Id == other.ToPreferred().Id;
+
+    /// <summary>
+    /// Every id, in ascending order, under which this reason may have been persisted.
+    /// </summary>
+    public IReadOnlyList<int> GetMatchingIds()
+    {
+        var preferredId = ToPreferred().Id;
+
+        return PreferredByDuplicateId
+            .Where(pair => pair.Value.Id == preferredId)
+            .Select(pair => pair.Key)
+            .Append(preferredId)
+            .OrderBy(id => id)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Keeps the given order. A duplicate is left out only if its preferred entry is also given.
+    /// </summary>
+    public static IReadOnlyList<CloseReason> WithoutDuplicates(IEnumerable<CloseReason> reasons)
+    {
+        var given = reasons.ToList();
+        var givenIds = given.Select(reason => reason.Id).ToHashSet();
+
+        return given
+            .Where(reason => !PreferredByDuplicateId.TryGetValue(reason.Id, out var preferred)
+                || !givenIds.Contains(preferred.Id))
+            .ToList();
+    }
 }
